The relay stub spells the intake scheme "XNR-REPLACE-2" twice in the make branch: once as the authenticated data for the GCM tag and once as the prefix of the printed code. It also builds the intake's file path separately in make and in serve. If either copy drifts, codes or stored intakes stop matching. Keep each fact in one place, with the file format and printed code unchanged.

The stub has two halves. The make half encrypts an intake and writes it to DIR under a random id. The serve half reads that file back for GET /api/intake/{id}. Each half has a fact it must share with the other, or with itself. The string "XNR-REPLACE-2" appears in the make half as the associated data `"XNR-REPLACE-2"u8` passed to `aes.Encrypt`, and again as the literal prefix of the line printed for the staff to scan. Nothing ties the two together. The path `Path.Combine(args[1], id + ".json")` is written once in `File.WriteAllText` and again as `var file` in the serve lambda. If someone changes one copy, for example renaming the extension, the other half quietly stops finding what was written.

I want one top-level `const string Scheme` for the scheme name, declared before the first `if` so both the Encrypt call and the printed code can use it. The associated data becomes `Encoding.UTF8.GetBytes(Scheme)`, which needs `using System.Text`. For the path I add a local function `IntakeFile(string id)` after `app.Run()`. In a top-level program a local function is in scope for all the statements, and it can capture `args`. Both halves then call it. I prefer this to a `var dir = args[1]` local, because that local would still leave the `id + ".json"` suffix duplicated. While touching the make branch, I also split the long `File.WriteAllText` line: the stored record goes into a named anonymous object first, unlike `intake`, whose anonymous object is passed inline, and is then serialized.

The refactor must not change anything on the wire or on disk. The UTF-8 encoding of "XNR-REPLACE-2" is the same 13 bytes that the `u8` literal produces, so the GCM tag covers exactly the same data. The printed code is still "XNR-REPLACE-2:" followed by the 64-character hex id, a dot and the base64url key. The anonymous record keeps the property names `iv`, `ciphertext` and `expiresAt` in the same order, so the serialized JSON is identical. The serve lambda still checks the id against `^[a-f0-9]{64}$` before `File.Exists`, and it still answers NotFound, 410 or the stored text exactly as before.

Take `make DIR ...` where the generated id is "3f…a0". Today it writes DIR/3f…a0.json and prints "XNR-REPLACE-2:3f…a0.<key>". Under the new lines it writes the same file and prints the same line, because `IntakeFile("3f…a0")` yields `Path.Combine(DIR, "3f…a0.json")` and `$"{Scheme}:..."` expands to the same prefix. A GET for that id before expiresAt returns the stored JSON unchanged, and a GET with id "xyz" still fails the regex and gives NotFound.

A round-trip test should pin this down. Run make into a temporary directory and parse the printed code. Fetch the intake from serve, then decrypt it with the key from the code and the associated data "XNR-REPLACE-2". The decrypted JSON should match the form fields and the photo. A second check is that the file on disk has exactly the three expected properties. The scanning side probably relies on the literal prefix, so the test should assert it verbatim rather than through the constant.

@@ -6,8 +6,12 @@
 //   dotnet IntakeRelay.dll make DIR NAME PHONE OLDCARD PHOTO.jpg
 using System.Buffers.Text;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
+
+// The scheme is both the prefix of the printed code and the associated data that the GCM tag covers.
+const string Scheme = "XNR-REPLACE-2";
 
 if (args.Length == 6 && args[0] == "make")
 {
@@ -19,11 +23,16 @@
     var key = RandomNumberGenerator.GetBytes(32); var iv = RandomNumberGenerator.GetBytes(12);
     // The 16-byte GCM tag follows the ciphertext.
     var data = new byte[intake.Length + 16];
-    using (var aes = new AesGcm(key, 16)) aes.Encrypt(iv, intake, data.AsSpan(0, intake.Length), data.AsSpan(intake.Length), "XNR-REPLACE-2"u8);
+    using (var aes = new AesGcm(key, 16)) aes.Encrypt(iv, intake, data.AsSpan(0, intake.Length), data.AsSpan(intake.Length), Encoding.UTF8.GetBytes(Scheme));
     var id = Convert.ToHexStringLower(RandomNumberGenerator.GetBytes(32));
+    var stored = new
+    {
+        iv = Convert.ToBase64String(iv), ciphertext = Convert.ToBase64String(data),
+        expiresAt = DateTimeOffset.UtcNow.AddMinutes(30).ToUnixTimeMilliseconds()
+    };
     Directory.CreateDirectory(args[1]);
-    File.WriteAllText(Path.Combine(args[1], id + ".json"), JsonSerializer.Serialize(new { iv = Convert.ToBase64String(iv), ciphertext = Convert.ToBase64String(data), expiresAt = DateTimeOffset.UtcNow.AddMinutes(30).ToUnixTimeMilliseconds() }));
-    Console.WriteLine($"XNR-REPLACE-2:{id}.{Base64Url.EncodeToString(key)}");
+    File.WriteAllText(IntakeFile(id), JsonSerializer.Serialize(stored));
+    Console.WriteLine($"{Scheme}:{id}.{Base64Url.EncodeToString(key)}");
     return;
 }
 if (args.Length < 2 || args[0] != "serve")
@@ -35,10 +44,13 @@
 var app = WebApplication.Create(args[2..]);
 app.MapGet("/api/intake/{id}", (string id) =>
 {
-    var file = Path.Combine(args[1], id + ".json");
+    var file = IntakeFile(id);
     if (!Regex.IsMatch(id, "^[a-f0-9]{64}$") || !File.Exists(file)) return Results.NotFound();
     var stored = File.ReadAllText(file);
     var expiresAt = JsonDocument.Parse(stored).RootElement.GetProperty("expiresAt").GetInt64();
     return DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() >= expiresAt ? Results.StatusCode(410) : Results.Text(stored, "application/json");
 });
 app.Run();
+
+// "make" writes and "serve" reads one intake per id under DIR.
+string IntakeFile(string id) => Path.Combine(args[1], id + ".json");
